The match list of a normal league chapter always assumes three usable matches. A position without a usable match keeps showing the row from the chapter opened before, and a chapter with fewer than three matches throws. Only the chapter's own matches should appear, with spare rows hidden, so players never see a wrong match.

CreateNormalMatchItemList reuses fixed row objects named MatchListItem0, MatchListItem1 and so on, and fills each through InitMatchListItem. When GetGameMatch returns null, or the match is the tutorial event match, the loop simply continues and the row object is never touched. Whatever an earlier chapter put there stays on screen, and a tap on it probably acts on that other chapter's match. The loop also reads matchs[i] for every i below c_nMaxListItemCount without looking at the array length, so a shorter chapter fails outright.

Suppose a chapter has matchs {101, 102}. Today the third pass reads matchs[2] and throws an IndexOutOfRangeException; with the new lines that position counts as having no match, and MatchListItem2 is hidden. Suppose another has three entries and the middle one is the event match. Today MatchListItem1 keeps the previous chapter's content; afterwards it is hidden, while rows 0 and 2 are filled as before.

I could shorten the loop to the array length, but that would cure only the exception and leave the extra rows stale. So I keep walking all three rows, fetch the row object first, and decide for each one whether it is hidden or shown. The showing half matters as much as the hiding half: because the rows are reused, one hidden for a short chapter has to come back for the next full one. I activate the row before InitMatchListItem runs, so that the component is set up on an active object. With the lookup done once at the top, the separate lookups in the two status branches have no purpose and go away.

The arguments passed to InitMatchListItem stay as they are, including DISABLE with status 3 for a match the player has no info for; that row is still shown. A hidden middle row leaves a gap, since I do not move the others, and I prefer that to renumbering rows. A test should open a full chapter, then one with two matches, then the full one again, and check that the third row is visible, hidden and visible. A second case should put the event match in the middle. It still has to be checked that nothing else switches these row objects on or off.

@@ -507,21 +507,27 @@
 
 		Chapter tTempChapter = ChapterInfo;
 
-		// Shows the first three matches of the chapter, so a chapter's matchs array must hold at
-		// least three entries. Rows that are skipped keep whatever they showed before.
+		// Shows at most the first three matches of the chapter. The rows are reused between
+		// chapters, so a row without a match to show is hidden instead of keeping its old content.
 		for(int i=0; i<c_nMaxListItemCount; i++)
 		{
-			Match tMatch				= SingletonBehaviour<DBManager>.Instance.GetGameMatch(tTempChapter.matchs[i]);
-			if(tMatch == null)
+			_tMatchListItem				= tTransMatchItemList.Find(string.Format("MatchListItem{0}", i)).gameObject;
+
+			Match tMatch				= null;
+			if(i < tTempChapter.matchs.Length)
+				tMatch					= SingletonBehaviour<DBManager>.Instance.GetGameMatch(tTempChapter.matchs[i]);
+
+			if(tMatch == null || tMatch.match_id == TutorialManager.st_nEventMatchId)
+			{
+				_tMatchListItem.SetActive(false);
 				continue;
-			if(tMatch.match_id == TutorialManager.st_nEventMatchId)
-				continue; 
+			}
+			_tMatchListItem.SetActive(true);
 
 			BasicMatch? tBasicMatch		= Singleton<MatchManager>.Instance.GetMatchInfo(tMatch.match_id);
 			// A match the player has no info for is shown disabled, with a status of 3.
 			if(tBasicMatch == null)
 			{
-				_tMatchListItem 		= tTransMatchItemList.Find(string.Format("MatchListItem{0}", i)).gameObject;
 				// BostScene 도 같은방식으로 통화한다.
 				_tMatchListItem.GetComponent<MenuMatchListItem>().InitMatchListItem(ContentType, tTempChapter, tMatch,
 					eCHAPTER.NORMAL, eNORMALMATCH.DISABLE, 3);
@@ -531,7 +537,6 @@
 				BasicMatch tBasicMatchData	= tBasicMatch.Value;
 				eCHAPTER tStatus			= Singleton<MatchManager>.Instance.GetChapterType(tBasicMatchData, ContentType);
 				eNORMALMATCH tMatchStatus	= Singleton<MatchManager>.Instance.GetNorMatchType(tBasicMatchData);
-				_tMatchListItem 			= tTransMatchItemList.Find(string.Format("MatchListItem{0}", i)).gameObject;
 				_tMatchListItem.GetComponent<MenuMatchListItem>().InitMatchListItem(ContentType, tTempChapter, tMatch, tStatus, tMatchStatus, tBasicMatchData.MatchStatus);
 			}
 		}
